PolylineZ records can carry an optional measure block after the Z values: an M minimum and maximum, then one M value per point. Today Read silently drops that block when it is present, and Write has no way to produce it, so any measures in a file are lost after a read and write. The type should keep one optional measure per point. It should fill it when a record holds the whole block and emit it on write when it is set. Records without measures must still read and write exactly as they do now.

Read parses the fixed header, the part indices, the X/Y pairs and then the Z block. It computes `length`, where the X/Y block ends and the Z range begins, and `end`, which is `length + 16 + 8 * NumPoints`, the offset just past the last Z value. Nothing uses `end`. Its length check only asks that the data be at least `60 + 4P + 24N` bytes, so a longer record passes. Any bytes after the Z block are never looked at. A record that carries the optional measure range and per-point measures is accepted, and its measures are simply discarded.

Write mirrors the short form. It sizes the buffer to exactly `44 + 4P + 16N + 16 + 8N`, writes the header, parts, X/Y, Z values and the Z range, and stops. There is no field to hold measures, so even a caller who has them cannot get them into the output. A read followed by a write therefore loses data whenever the source record had measures. That is the gap this closes.

The measures belong to the polyline, one per point. The natural home might look like the point type. But `Points` is an array of `PointZ`, which is defined elsewhere and may well be shared by other shapes, and I do not want to widen it for one record kind. I will add a public `Measures` array of doubles on the struct instead. Null means the record has no measure block, and a non-null array holds one value per point. Null as the default matters. Every existing construction path leaves it null: the object initializer in the tests, the parameterless `new PolylineZ()` used when reading a shape file, and the sized constructor. So the existing behaviour falls out of the default.

Because this is a struct with an explicit constructor, the constructor has to assign every field. I will set `Measures = null` there and extend its doc comment to say that Write then emits no measure block. The file header comment currently promises that Write produces exactly the size Read checks for. That stays true only without measures, so I will reword it to describe the optional block and the extra 16 + 8 bytes per point.

On the reading side, the block is optional, so Read must not start demanding it. The minimum-length check stays as it is. After the Z loop, Read resets `Measures` to null and fills it only when `end + 16 + 8 * NumPoints` still fits in the data. The comparison uses long arithmetic, as the existing size check does, so it cannot wrap. When it fits, the values are read from `end + 16 + 8 * i`, skipping the stored M minimum and maximum. Those can be recomputed and need not be kept separately, just as Read already discards the stored Z range.

I considered throwing when the data runs past `end` but stops short of a full measure block. That would turn inputs that are accepted today into exceptions. Shape file readers are often handed record buffers with slack, and this code probably sometimes is too. So a partial block leaves `Measures` null, exactly as Read behaves now. Resetting to null at the start of the tail also matters because Read overwrites an existing struct in place. A second Read of a record without measures must not keep the previous record's array.

For the example in the existing comment, 2 parts and 3 points, `length` is 100 and `end` is 140. A 140-byte record reads as it does now and leaves `Measures` null. A 180-byte record now also gets its three measures from offsets 156, 164 and 172. Under the present lines those 40 bytes are ignored. A 160-byte record has a truncated block and still gives null. With zero points, a block is just the 16-byte range, and a record that includes it yields an empty array rather than null. That correctly says the block was there.

On the writing side, Write decides up front whether measures are present. A non-null `Measures` shorter than `NumPoints` would make the later indexing fail with an index error partway through. I will reject it first with an InvalidOperationException that says so. This condition can only occur for callers who set the new field, so no current call changes. The buffer grows by `16 + 8 * NumPoints` only when measures are set. The size comment is updated to say so, and it still notes that the counts, not the array lengths, drive the size.

The M block is laid out right after the Z values, at `zStart + 16 + 8 * NumPoints`. It uses the same pattern the Z block already uses: range first, values after. The range is seeded from the first measure, or from 0 when there are no points, so an empty record stores 0 to 0, matching the Z convention in the existing comment. The range is written after the loop, because it is known only once every value has been seen. I am keeping this as a separate loop rather than folding it into the X/Y/Z loop. That keeps the optional block self-contained behind one condition and leaves the existing loop untouched.

For the test record with 1 part and 4 points, Write returns 160 bytes today and still does without measures. The layout is 48 bytes of header and parts, 64 of X/Y, 16 of Z range and 32 of Z values. With four measures set it returns 208 bytes. The M range sits at 160 and 168, and the values at 176 through 200. Measures of 3, 1, 4 and 1 give a stored range of 1 to 4.

Nothing else in the file needs to change. The header still tags the record PolylineZ, and the box, counts and parts are unaffected. Code that writes records into a file probably takes its content length from the returned array, so a longer record should need nothing there. That is still worth checking where the file writer computes offsets. The on-disk format for records without measures is byte-for-byte the same.

Tests should pin down several things. The existing test's record still comes out at 160 bytes with `Measures` null after reading it back. Setting four measures gives 208 bytes, and reading that back yields the same four values. The stored M minimum and maximum at the expected offsets match the values. A buffer that runs past `end` without holding a full measure block reads with `Measures` null. Reading a short record into a struct that previously held measures clears them. A `Measures` array shorter than `NumPoints` makes Write throw.

@@ -1,8 +1,10 @@
 /*
- * Keeps a polyline with a Z value per point and converts it to and from a byte layout. The layout
- * holds the Polygon-style header and part indices, X/Y pairs at 16 bytes each, a Z minimum and
- * maximum, then 8 bytes of Z per point. Write produces exactly the size that Read checks for, tags
- * it PolylineZ and derives the Z range from the points.
+ * Keeps a polyline with a Z value per point, and optionally a measure per point, and converts it
+ * to and from a byte layout. The layout holds the Polygon-style header and part indices, X/Y pairs
+ * at 16 bytes each, a Z minimum and maximum, then 8 bytes of Z per point. An optional measure
+ * block may follow: an M minimum and maximum, then 8 bytes of M per point. Write produces exactly
+ * the size that Read checks for when no measures are set, or that size plus 16 + 8 per point when
+ * they are; it tags the record PolylineZ and derives the Z and M ranges from the values.
  */
 namespace Mivatix.Shp {
     using System;
@@ -13,10 +15,15 @@
         public int NumPoints;
         public int[] Parts;
         public PointZ[] Points;
+        /// <summary>
+        /// One measure per point, or null when the record carries no measure block. Read fills it
+        /// only when the whole block is present; Write emits the block only when it is set.
+        /// </summary>
+        public double[] Measures;
 
         /// <summary>
         /// Sizes Parts and Points to the counts and sets Box to four zeros, so the arrays match
-        /// what Write indexes.
+        /// what Write indexes. Measures stays null, so Write emits no measure block.
         /// </summary>
         public PolylineZ(int nParts, int nPoints) {
             NumParts = nParts;
@@ -24,6 +31,7 @@
             Parts = new int[nParts];
             Points = new PointZ[nPoints];
             Box = new double[4];
+            Measures = null;
         }
 
 #region Serialization
@@ -58,19 +66,35 @@
             // length is where the X/Y block ends and the Z range begins. With 2 parts and 3 points
             // that is 52 + 48 = 100, so Z[0] sits at 116.
             int length = start + (16 * NumPoints);
+            // end is where the Z block stops. A measure block of 16 + 8 * NumPoints bytes may
+            // follow; with 2 parts and 3 points it spans bytes 140 to 180.
             int end = length + 16 + 8 * NumPoints;
             double min = System.BitConverter.ToDouble(data, length);
             double max = System.BitConverter.ToDouble(data, length + 8);
             for (int i = 0; i < NumPoints; ++i) {
                 Points[i].Z = System.BitConverter.ToDouble(data, length + 16 + i*8);
             }
+            // The measure block is optional, so records that stop at end, or that hold only part
+            // of the block, leave Measures null as before. The stored M range is skipped.
+            Measures = null;
+            if (end + 16L + 8L * NumPoints <= data.Length) {
+                Measures = new double[NumPoints];
+                for (int i = 0; i < NumPoints; ++i) {
+                    Measures[i] = System.BitConverter.ToDouble(data, end + 16 + i*8);
+                }
+            }
         }
 
         public byte[] Write() {
             int i;
-            // This equals 60 + 4P + 24N, the size Read requires; NumParts and NumPoints drive it,
-            // not the array lengths.
+            // Without measures this equals 60 + 4P + 24N, the size Read requires; with measures it
+            // adds 16 + 8N more. NumParts and NumPoints drive it, not the array lengths.
+            bool hasMeasures = Measures != null;
+            if (hasMeasures && Measures.Length < NumPoints)
+                throw new InvalidOperationException("Measures holds fewer values than NumPoints.");
             int rawData_size = 44 + 4 * NumParts + 16 * NumPoints + 16 + 8 * NumPoints;
+            if (hasMeasures)
+                rawData_size += 16 + 8 * NumPoints;
             byte[] rawData = new byte[rawData_size];
 
             Array.Copy(System.BitConverter.GetBytes((int) ShapeType.PolylineZ), 0, rawData, 0, 4);
@@ -106,6 +130,20 @@
             // seen.
             Array.Copy(System.BitConverter.GetBytes(zMin), 0, rawData, zStart, 8);
             Array.Copy(System.BitConverter.GetBytes(zMax), 0, rawData, zStart + 8, 8);
+            if (hasMeasures) {
+                // The measure block starts right after the Z values and follows the same pattern:
+                // range first, seeded from the first measure or 0, then one value per point.
+                int mStart = zStart + 16 + 8 * NumPoints;
+                double mMin = NumPoints > 0 ? Measures[0] : 0;
+                double mMax = mMin;
+                for (i = 0; i < NumPoints; ++i) {
+                    Array.Copy(System.BitConverter.GetBytes(Measures[i]), 0, rawData, mStart + 16 + 8 * i, 8);
+                    mMin = Math.Min(mMin, Measures[i]);
+                    mMax = Math.Max(mMax, Measures[i]);
+                }
+                Array.Copy(System.BitConverter.GetBytes(mMin), 0, rawData, mStart, 8);
+                Array.Copy(System.BitConverter.GetBytes(mMax), 0, rawData, mStart + 8, 8);
+            }
             return rawData;
         }
 #endregion
